When an EnumerationCustomer save, delete or read is refused, the error is a fixed text that says nothing about the case at hand. A missing row and a duplicated row look alike, a version conflict does not say what differs, a creator check that returned nothing reads like a refusal, and a rejected filter or EntryID is not repeated back. A null EntryID in the by-ID read fails with a bare null reference. Each error should keep its present text first, then give the facts needed to act on it. What is accepted or refused must not change.

I start with EnumerationCustomerVerify, because its errors are the ones people meet when they try to change a row. It reloads the row by o.EntryID and throws one text, OTWB.B(1492669), when the list is null or its count is anything but one. Three situations fold into that condition: the read gave no list, the row does not exist, or several rows came back. The first points at the read, the second at a row that is probably gone, the third at the data or the query. Whoever reads the message cannot tell which one happened, nor which EntryID was involved.

The next check has the same weakness in a more common situation. When x.SysRowVersion differs from o.SysRowVersion, OTWB.B(1492740) is thrown alone. At that moment the method holds both the caller's object and the stored row, so it knows the two versions, who last updated the stored row, and which values differ. All of that is dropped, and the person has to reload and compare by eye to find out whether the conflict matters.

The creator check has a subtler problem. One condition covers a null table, a table without rows, and a first cell equal to OTWB.B(1534), and all three throw OTWB.B(1492988). The last is an actual answer to the question the query asks about the updater and the creator. The first two mean that no answer came back at all. Refusing in every one of these cases is right and I keep it so, but a message that does not separate them sends people looking in the wrong place.

The remaining errors concern input. EnumerationCustomerByID rejects a value that is neither OTWB.B(1525) nor an integer without saying what it received, and a null never reaches that message, because EntryID.ToLower() throws a NullReferenceException first. The two EnumerationCustomerAll overloads that take a Filter throw only "Invalid filter", leaving the reader to guess which filter it was and for which ContainerNbr.

My approach is to keep every present text at the front and append the facts after it. I do not replace the OTWB.B texts: they are the established wording, and a caller that looks at the beginning of a message should still find it there. For the same reason "Invalid filter" stays as the opening words. A caller that compares a whole message for equality would notice the difference, so that is something to check among the callers before release.

I also consider giving each failure its own exception type, so that callers could branch on a version conflict. These checks throw plain Exception, and nothing here suggests that callers want to branch. New types would widen the class's surface for a need I can only guess at. The lack is in what the message says, so I stay with Exception and improve the message. Existing handlers that catch Exception keep working as they do now.

For the row-level errors a small private helper, EnumerationCustomerErrorText, joins the text, the EntryID and a detail. Its name carries the EnumerationCustomer prefix because CRUD is a partial class, and a short generic name could clash with a helper in another part. The three messages about one stored row then share one shape, which makes them easy to search for in whatever place they end up being recorded.

The conflict detail deserves the most care. It gives the supplied and stored SysRowVersion, then the user and date of the last update if the stored row has an UpdatedBy, then the names of the fields that differ. I compare EnumerationAreaFK, CustomerFK, DateEnumerated, Notes and IsDeleted. UpdatedBy and UpdatedOn are left out of that list, since the supplied object normally carries new values there and they would only add noise. DateEnumerated goes through ToDateString and valNull, and Notes through valNull, so that the comparison works on normalised forms and does not report a purely formal difference.

The wording of that list must not claim too much. A difference between the supplied object and the stored row can come from the caller's own changes or from the other writer, and with only these two objects there is no way to tell them apart. So the message says "differing fields" and does not say who changed them. If none of the compared fields differs it says so, which is useful in itself: a reload will probably show nothing surprising. I give field names but not their values, because Notes could be long and the names are enough to know where to look.

As an example, take EntryID 41 with supplied version 7, stored version 9, a stored UpdatedBy of 12 and only Notes differing. The present lines throw the OTWB.B(1492740) text and nothing more. The new ones throw that text followed by a parenthesis naming EnumerationCustomer EntryID 41, supplied SysRowVersion 7, stored SysRowVersion 9, the last update by user 12 with its date, and differing fields: Notes. If the reload gives two rows for 41 instead, the present result is the bare OTWB.B(1492669) text, while the new message ends with "2 stored rows were returned)".

For the by-ID read, take "12a", which does not parse as an integer; assuming it is not the OTWB.B(1525) value either, it is refused today with a fixed text and tomorrow with the same text plus the received value in quotes. A null gives a NullReferenceException today. I test for it ahead of ToLower so that it reaches the same error, with the received value shown as null without quotes. That is the one place where the kind of exception changes, and a handler written specifically for NullReferenceException would notice. A value that is accepted today is still accepted, and the query is still built from the raw string.

Repeated input needs a limit, because a filter can be long and an error that fills a screen helps nobody. A second helper, EnumerationCustomerQuoted, puts the value in quotes and keeps at most 200 characters followed by three dots. Null comes out as a plain null, so it cannot be confused with an empty string, which shows as an empty pair of quotes. The overload that takes UserEntryID also reports that number, since it is part of the same request; the other overload has no such argument and reports only the filter and the ContainerNbr.

The order of checks matters as much as the text. The missing-row check stays before the version check, since xo[0] is only safe once exactly one row is known to exist. In the creator check the empty-table test must come before the first cell is read, which is why I split the condition in that order. The conflict detail is built only on the failing path, so a save or delete whose versions match does no extra comparison work.

A test should pin down that each message still begins with its present text, and that null, empty and two-row reads give three different endings. It should cover a conflict with one differing field, one with none, and one where the stored row has no UpdatedBy. For the creator check, an empty table and a refusing first cell should both throw, with different endings. For input, I want "12a" and null in the by-ID read, and for the filter overloads a rejected filter of 200 characters, which is repeated whole, and one of 201, which is cut.

@@ -79,9 +79,23 @@
             // The stored row is reloaded by EntryID, and anything other than exactly one row
             // throws.
             List<EnumerationCustomer> xo = await EnumerationCustomer(o.EntryID);
-            if (xo is null || xo.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
+            if (xo is null || xo.Count != 1)
+            {
+                // A failed read, a missing row and a duplicated row each need a different
+                // follow-up, so the message says which one it was.
+                string found;
+                if (xo is null) found = "the read returned no list";
+                else if (xo.Count == 0) found = "no stored row was found";
+                else found = xo.Count.ToString(CultureInfo.InvariantCulture) + " stored rows were returned";
+                throw new Exception(EnumerationCustomerErrorText(global::A.OTWB.B(1492669), o.EntryID, found));
+            }
             // A mismatched SysRowVersion means another write came first, so the change is refused.
-            var x = xo[0]; if (x.SysRowVersion != o.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
+            // The message carries both versions and the names of the fields that differ.
+            var x = xo[0];
+            if (x.SysRowVersion != o.SysRowVersion)
+            {
+                throw new Exception(EnumerationCustomerErrorText(global::A.OTWB.B(1492740), o.EntryID, EnumerationCustomerStaleDetail(o, x)));
+            }
             if (o.UpdatedBy.HasValue && x.CreatedBy.HasValue && x.CreatedBy.Value != o.UpdatedBy.Value)
             {
                 // Any Config row found for the updater ends the checks and returns the stored row.
@@ -105,15 +119,59 @@
                         // result, or a first cell equal to the OTWB.B(1534) string, throws.
                         var sh = await D50.GetDTAsync(global::A.OTWB.B(1492892) +
                                     o.UpdatedBy.Value + global::A.OTWB.B(2226) + x.CreatedBy.Value + global::A.OTWB.B(1492969), false, "", "");
-                        if (sh is null || sh.Rows.Count == 0 || sh.Rows[0][0].ToString() == global::A.OTWB.B(1534))
+                        // Both cases refuse the change, but the message keeps a missing answer
+                        // apart from a negative one.
+                        if (sh is null || sh.Rows.Count == 0)
                         {
-                            throw new Exception(global::A.OTWB.B(1492988));
+                            throw new Exception(EnumerationCustomerErrorText(global::A.OTWB.B(1492988), o.EntryID,
+                                "the check of user " + o.UpdatedBy.Value + " against creator " + x.CreatedBy.Value + " returned no result"));
+                        }
+                        if (sh.Rows[0][0].ToString() == global::A.OTWB.B(1534))
+                        {
+                            throw new Exception(EnumerationCustomerErrorText(global::A.OTWB.B(1492988), o.EntryID,
+                                "user " + o.UpdatedBy.Value + " may not change a row created by user " + x.CreatedBy.Value));
                         }
                     }
                 }
             }
             return x;
         }
+        // Keeps the established message first and appends the row and the reason to it.
+        private static string EnumerationCustomerErrorText(string message, int EntryID, string detail)
+        {
+            return message + " (EnumerationCustomer EntryID " + EntryID.ToString(CultureInfo.InvariantCulture) + ": " + detail + ")";
+        }
+
+        // Describes a version conflict between the supplied object o and the stored row x.
+        private static string EnumerationCustomerStaleDetail(EnumerationCustomer o, EnumerationCustomer x)
+        {
+            var detail = "supplied SysRowVersion " + o.SysRowVersion + ", stored SysRowVersion " + x.SysRowVersion;
+            if (x.UpdatedBy.HasValue)
+            {
+                detail += ", last updated by user " + x.UpdatedBy.Value + " on " + x.UpdatedOn.ToDateString();
+            }
+            // A difference may come from the caller or from the other writer, so the fields are
+            // only named. UpdatedBy and UpdatedOn normally differ and are left out.
+            var fields = new List<string>();
+            if (o.EnumerationAreaFK != x.EnumerationAreaFK) fields.Add(nameof(o.EnumerationAreaFK));
+            if (o.CustomerFK != x.CustomerFK) fields.Add(nameof(o.CustomerFK));
+            if (o.DateEnumerated.ToDateString().valNull() != x.DateEnumerated.ToDateString().valNull()) fields.Add(nameof(o.DateEnumerated));
+            if (o.Notes.valNull() != x.Notes.valNull()) fields.Add(nameof(o.Notes));
+            if (o.IsDeleted != x.IsDeleted) fields.Add(nameof(o.IsDeleted));
+            if (fields.Count == 0) detail += ", no compared field differs";
+            else detail += ", differing fields: " + string.Join(", ", fields);
+            return detail;
+        }
+
+        // Quotes a received value for an error message and shortens a very long one.
+        private static string EnumerationCustomerQuoted(string value)
+        {
+            const int maxLength = 200;
+            if (value is null) return "null";
+            if (value.Length > maxLength) value = value.Substring(0, maxLength) + "...";
+            return "\"" + value + "\"";
+        }
+
         public static async Task<List<EnumerationCustomer>> EnumerationCustomerAll()
         {
             // Uses an empty filter and the default page number and size.
@@ -129,11 +187,12 @@
         public static async Task<List<EnumerationCustomer>> EnumerationCustomerByID(string EntryID)
         {
             // EntryID must equal the OTWB.B(1525) string, ignoring case, or parse as an int. The
-            // parsed value is unused and the raw string is appended. A null EntryID throws at
-            // ToLower.
-            if (EntryID.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(EntryID, out int MasterEntryID))
-            {
-                throw new Exception(global::A.OTWB.B(1562533));
+            // parsed value is unused and the raw string is appended. A null EntryID is refused
+            // with the same error as any other unusable value.
+            if (EntryID is null || (EntryID.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(EntryID, out int MasterEntryID)))
+            {
+                throw new Exception(global::A.OTWB.B(1562533) +
+                                    " (EnumerationCustomer EntryID received: " + EnumerationCustomerQuoted(EntryID) + ")");
             }
             var sqr = await D50.V(global::A.OTWB.B(1764718) + EntryID);
             return DTO.EnumerationCustomer(sqr);
@@ -148,7 +207,12 @@
         {
             // Filter is vetted by IsFilterCondition before it is spliced in, and UserEntryID
             // follows as an invariant-culture number.
-            if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(Filter))
+            {
+                throw new Exception("Invalid filter: " + EnumerationCustomerQuoted(Filter) +
+                                    " (EnumerationCustomer ContainerNbr " + EnumerationCustomerQuoted(ContainerNbr) +
+                                    ", UserEntryID " + UserEntryID.ToString(CultureInfo.InvariantCulture) + ")");
+            }
             var sqr = await D50.V(ErpWeb.Services.Models.EnumerationCustomer.ALL(ContainerNbr, Skip, Take) + global::A.OTWB.B(1493668) + Filter + global::A.OTWB.B(1493675) + UserEntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.EnumerationCustomer(sqr);
         }
@@ -156,7 +220,11 @@
         public static async Task<List<EnumerationCustomer>> EnumerationCustomerAll(string ContainerNbr, int Skip, int Take, string Filter)
         {
             // Filter is appended directly after the ALL text once IsFilterCondition accepts it.
-            if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(Filter))
+            {
+                throw new Exception("Invalid filter: " + EnumerationCustomerQuoted(Filter) +
+                                    " (EnumerationCustomer ContainerNbr " + EnumerationCustomerQuoted(ContainerNbr) + ")");
+            }
             var sqr = await D50.V(ErpWeb.Services.Models.EnumerationCustomer.ALL(ContainerNbr, Skip, Take) + Filter);
             {
                 return DTO.EnumerationCustomer(sqr);
